The run tests only check the fire button when it does shoot. Nothing pins down that it stays silent with no regular ammo, or that releasing it stops firing. Either break would make the robot shoot for free or forever, and no test would catch it.

The shooting tests press `FireButton` and check what a shot does. The bullet count drops, the targeted zombie's HP bar shrinks, and kills, coins and the combo follow. The overheat test checks one more case: while `primaryCanShoot` is false, 30 frames pass with `PlayerInfo.bulletsNormal` unchanged, and `ActivateNoOverheat` lets shooting resume. Two ways the button must not fire are left unchecked. One is an empty normal magazine. The other is a released button. The death test calls `OnPointerUp`, but only to let the zombies win, and it never looks at the ammo afterwards.

I want two small cases, each placed next to the test it mirrors. The empty-magazine case goes after the ammo-shot test. The release case goes after the overheat test, because both are about the gun staying quiet for a stretch of frames. A single test with several phases would blur which rule broke, so I keep them apart.

For the empty magazine, I set `PlayerInfo.bulletsNormal = 0` after `StartRun`. I do it there because starting the run probably loads the profile and could overwrite an earlier value. Then I wait for a zombie, hold fire for 30 frames and assert three things. Today a held button with, say, 100 bullets ends below 100 with a shrunken bar. With 0 bullets it must end at exactly 0, never negative, with the first zombie's bar still above 0.99 of its scale and `zombiesKilledThisRun` still 0. The threshold rests on the ammo-shot test treating 0.99 as the top of a damaged bar.

For the release, I press fire and wait until the count drops, which proves shooting began. Then I release the button, let two frames settle any shot already under way, and record the count. After 30 more frames the count must be unchanged. An overheat that lands just before the release could make this test pass wrongly: the check only needs no shots after the release, and the overheat test shows that a locked weapon fires nothing for 30 frames.

Both tests use only helpers the class already has: `StartRun`, `Zombies`, `FireButton`, `Pointer`, `RunUntil` and `Engine.Run`.

@@ -162,6 +162,22 @@
 	}
 
 	[Fact]
+	public void AShotWithoutAmmoFiresNothing()
+	{
+		StartRun();
+		PlayerInfo.bulletsNormal = 0;
+		RunUntil(() => Zombies.Length > 0);
+		var hp = Zombies[0].GetComponentInChildren<HPBar>(true).hpBarNormalizedParent;
+
+		FireButton.OnPointerDown(Pointer(0, 0));
+		Engine.Run(30);
+
+		Assert.Equal(0, PlayerInfo.bulletsNormal);
+		Assert.True(hp.localScale.x > 0.99f);
+		Assert.Equal(0, game.zombiesKilledThisRun);
+	}
+
+	[Fact]
 	public void TheSpawnerTargetsTheZombieInFrontAndAShotClaimsItOnce()
 	{
 		StartRun();
@@ -194,6 +210,21 @@
 		bullets = PlayerInfo.bulletsNormal;
 		game.weapon.ActivateNoOverheat();
 		RunUntil(() => PlayerInfo.bulletsNormal < bullets, 30);
+	}
+
+	[Fact]
+	public void ReleasingTheFireButtonStopsTheShooting()
+	{
+		StartRun();
+		int bullets = PlayerInfo.bulletsNormal;
+		FireButton.OnPointerDown(Pointer(0, 0));
+		RunUntil(() => PlayerInfo.bulletsNormal < bullets);
+
+		FireButton.OnPointerUp(Pointer(0, 0));
+		Engine.Run(2);
+		bullets = PlayerInfo.bulletsNormal;
+		Engine.Run(30);
+		Assert.Equal(bullets, PlayerInfo.bulletsNormal);
 	}
 
 	[Fact]
